A program that writes its own namespace into part markup has no safe way to add that namespace to the shared prefix table. Assigning a dictionary with only the new entry drops the built-in prefixes. Writing straight into the shared map accepts anything, including a prefix that another namespace already holds or text that is no legal XML prefix.

We want a supported way to add one namespace, or change its prefix, while keeping the rest of the table. Clashing, malformed and reserved prefixes should be refused at once with a clear error. Existing ways of reading, editing and replacing the table must keep working as they do.

The map goes from namespace URI to prefix, so its key protects the URI and nothing protects the prefix. The Prefixes getter hands out the live dictionary from GetPrefixes, and its indexer takes any pair of strings. Both Package and PackagePart pass the result of GetPrefixes to WriteTo, so one bad entry reaches every later write. What WriteTo does with two namespaces under one prefix still has to be checked, but the likely results are a duplicate declaration or names that land in the wrong namespace. Either is much harder to trace from the output than from the call that caused it.

The other route open to a caller is the setter, and it has a trap of its own. It stores the reference as given, and GetPrefixes fills the built-in entries only when Count is 0. A dictionary holding one custom pair has a Count of 1, so the fill is skipped and the table consists of that single pair. The same happens if somebody assigns an empty dictionary and adds to it before the first read. I could make the setter merge the built-in entries in, but replacing the table is what it does today and a caller may want exactly that. So I leave the setter alone and add an explicit operation, Register, for the additive case.

Register has to obtain the map through GetPrefixes and not through the field. If it wrote to the prefixes field directly as the first call in a process, the map would hold one entry, the Count test would fail from then on, and the built-in prefixes would never appear. Going through GetPrefixes fills the table first and then adds to it. That dependency is easy to break later, so I want it noted beside the Count test as well.

Take the URI urn:example:forms and the prefix xsi, starting from the built-in table. Today, setting that pair through the indexer succeeds silently, and both this URI and the XMLSchema-instance one map to xsi. With Register, the loop meets the existing entry, sees an equal prefix under a different key, and throws an ArgumentException naming the prefix and the namespace that holds it, with the map unchanged. With the prefix frm instead, nothing matches and the pair is added beside the built-in ones.

Registering a URI that is already present should be allowed. The loop skips the entry whose key is the URI being registered, so repeating the same pair does no harm, and giving a known namespace a different free prefix simply replaces the old one. All checks come before the single assignment, so a refused call never leaves a half-made change behind.

The prefix also has to be something XML can carry. XmlConvert.VerifyNCName already knows that rule, so I prefer it to a handwritten character test; it rejects a null or empty prefix, a space, a colon or a leading digit. It does accept xml and xmlns, which are reserved by XML itself, so those two need their own refusal. A caller who wants a namespace written without a prefix can still set that through Prefixes, which stays as permissive as before. Register is for named prefixes, where a clash has a clear meaning.

I do not add locking. The dictionary is already shared and mutable, and a lock inside Register alone would not protect a writer that is reading the map; the summary therefore tells callers to register before writing begins. Replacing the map through the setter also discards earlier registrations, which deserves a comment there. Tests should pin down that registering first in a fresh process keeps the built-in entries, that a clash throws and leaves the map as it was, that a known namespace can change prefix, and that malformed and reserved prefixes are refused. Since the state is static, each test should assign a new empty dictionary to Prefixes beforehand.

@@ -3,9 +3,12 @@
  * and fills it on first read. GetPrefixes adds the built-in entries only while the map is empty.
  * So a non-empty dictionary assigned through Prefixes replaces the built-in table, and an empty
  * one is filled in place on the next read. PackagePart.WriteMarkup passes this map to the markup's
- * WriteTo.
+ * WriteTo. Register adds a single namespace to whatever the map holds and refuses a prefix that
+ * another namespace already uses.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace Docx.Packaging
 {
@@ -24,14 +27,16 @@
         {
             get { return GetPrefixes(); }
             // Stores the caller's dictionary reference as given, so the caller's later changes to
-            // it show up here.
+            // it show up here. Namespaces registered earlier stay behind in the old dictionary; to
+            // add to the current map instead of replacing it, use Register.
             set { prefixes = value; }
         }
 
         public static Dictionary<string, string> GetPrefixes()
         {
             // An empty map is the only sign that it has not been filled; nothing else records that
-            // the defaults were loaded.
+            // the defaults were loaded. An entry added before the fill would therefore suppress it,
+            // which is why Register fetches the map through this method.
             if (prefixes.Count == 0)
             {
                 prefixes["http://schemas.openxmlformats.org/markup-compatibility/2006"] = "ve";
@@ -60,5 +65,37 @@
             // Returns the shared instance itself, so edits by any caller affect every later write.
             return prefixes;
         }
+
+        /// <summary>
+        /// Adds a namespace to the current map and keeps its other entries. A namespace that is
+        /// already there gets the new prefix in place of its old one. Register before writing
+        /// starts, because the shared map is not locked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The URI or prefix is missing, or the prefix is
+        /// reserved or already used for another namespace.</exception>
+        /// <exception cref="XmlException">The prefix is not a valid XML name part.</exception>
+        public static void Register(string namespaceUri, string prefix)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentException("A namespace URI is required.", "namespaceUri");
+            }
+            XmlConvert.VerifyNCName(prefix);
+            // Both are well-formed names, but XML keeps them for itself.
+            if (prefix == "xml" || prefix == "xmlns")
+            {
+                throw new ArgumentException("The prefix '" + prefix + "' is reserved by XML.", "prefix");
+            }
+
+            Dictionary<string, string> current = GetPrefixes();
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                if (entry.Value == prefix && entry.Key != namespaceUri)
+                {
+                    throw new ArgumentException("The prefix '" + prefix + "' is already used for '" + entry.Key + "'.", "prefix");
+                }
+            }
+            current[namespaceUri] = prefix;
+        }
     }
 }
